Text drawn by the font image accessor does not sit in the middle of its image. A narrow glyph ends up too far left, and a text of several letters is pushed up towards the top edge and cut off at the sides, because the font size depends only on the image size. Each image should show the whole text, with its visible shape centred both horizontally and vertically. Text that already fits should keep its present font size, and only text that is too big should be drawn smaller. Blank text should still give blank images, and existing callers must not need changes.

The fault sits in how the drawing position is worked out. The present code measures the text, takes the larger of the measured width and height as maxSize, and uses that one number for both axes. It treats every text as a square. That is right only when the measured box really is square; otherwise the shorter dimension is placed as though it were as long as the other one.

The comment's own example shows it. A 12x18 measurement in a 16x16 image gives a maxSize of 18 and an offset of -1 on both axes. Vertically that is fine, since the box runs from -1 to 17 and is centred on 8. Horizontally the box runs from -1 to 11, so its middle is at 5 instead of 8. The glyph sits three pixels too far left, which is a lot at this size.

Wide text fares worse. Suppose a short word measures 40x18 in the same image. Then maxSize is 40 and both offsets are -12. The width cannot fit anyway and loses 12 units of its box on each side, but the height could almost fit, and yet the box runs from -12 to 6. Most of the line lies above the image. So there are two causes: one offset shared by two axes, and a font size chosen without looking at the text at all.

The smallest remedy would be to keep MeasureString and subtract width and height separately. That cures the sharing but not the rest. A measured box includes line height and padding around the letters, so its middle is not the middle of what the eye sees. It is also a poor test for fitting: the comment's 18-high box already exceeds 16, so shrinking on that basis would make glyphs smaller even when their visible part fits comfortably. The task wants text that fits to keep its size, so I need the extent of the visible shape itself.

GraphicsPath from System.Drawing.Drawing2D gives me that. I add the string to a path with the font's family, style and pixel height, flatten it so that curve control points do not inflate the result, and take the bounds. AddString wants the em size in drawing units, hence SizeInPoints * dpi / 72, with the dpi taken from the graphics that does the drawing. The rectangle also says where the shape starts relative to the drawing point, and that offset has to be subtracted. An outline 10 wide starting 1 to the right of the point is drawn at x = 2 in a 16-wide image and covers 3 to 13.

Once I have the outline I could fill the path instead of calling DrawString, and measurement and drawing would then agree exactly. I prefer to keep DrawString, because the graphics is set to AntiAliasGridFit and small glyphs benefit from that hinting. The cost is that grid fitting may move an edge by a fraction of a pixel against the computed outline, which I accept. What must match is the layout, so both calls use StringFormat.GenericTypographic. The default format used today brings extra padding, and I do not want the result to depend on both calls treating it alike. Letter spacing in longer texts may tighten slightly as a consequence.

For the size, GetFontForImage keeps its lookup and its fallback to the smaller side, but treats the number as an upper limit. It gets the font at that size, measures the outline, and returns the same font if both dimensions fit. Otherwise it scales by the smaller of the two ratios and asks the accessor again. Say the word from above has an outline of 32x11 at size 14: the ratios are 0.5 and about 1.45, so the font becomes 7 and the outline roughly 16x5.5. Centred, it covers 0 to 16 across and about 5.25 to 10.75 down. The accessor probably accepts fractional sizes, since its argument is already a float, but that deserves a check.

Blank text needs care. An empty string or a plain space has no outline points, so the bounds helper returns an empty rectangle without flattening anything. That fits any image, no scaling happens, and DrawString puts down nothing visible. There is no division by zero to fear either: scaling runs only when at least one dimension exceeds the image, so at least one ratio is finite and Math.Min picks it.

For callers the surface stays the same. ImageAccessorFactory builds the accessor from a font accessor, a text and a colour, and that keeps compiling; what it gets is better placed text. Glyphs whose outline overflows the image today will come out a little smaller, and many others will shift by a few pixels, which is the point of the work. A very long text will be whole but tiny, and I set no lower limit because the request is for the whole text.

A test should scan the pixels that are not background and compare the margins: left against right and top against bottom should agree within about a pixel, for a narrow glyph and for a wide word. The word should also show its first and last letters. A glyph that fits should cause exactly one GetFont call per image, at the tuned size, while an oversized text should cause a second one with a smaller number. Empty and whitespace texts should leave every image blank.

@@ -3,11 +3,13 @@
  * icon built from the small image. All images are made once in the constructor. Each size gets a
  * bitmap, filled with the background color unless that is Color.Empty. The text is drawn in the
  * image color only when both the font accessor and the text are given; otherwise the images stay
- * blank.
+ * blank. Drawn text is centered by its visible outline, and its font is reduced when that outline
+ * would not fit into the image.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using JetBrains.Annotations;
 using TelnoVik.GARLENOR.LandaNex.Tools.Extensions;
@@ -23,8 +25,9 @@
 
         public FontImageAccessor([CanBeNull] IFontAccessor fontAccessor, [CanBeNull] string iconText, Color imageColor, Color backgroundColor)
         {
-            // Font sizes tuned for each standard size; any other size falls back to its smaller
-            // side in GetFontForImage.
+            // Largest font sizes, tuned for each standard size; any other size falls back to its
+            // smaller side in GetFontForImage, which also reduces the font for text that would
+            // not fit.
             fontSizeForImage = new Dictionary<Size, float>
                 {
                     {ImageSizes.SmallSize, 14},
@@ -59,21 +62,31 @@
                 return emptyBitmap;
             var graphics = Graphics.FromImage(emptyBitmap);
             graphics.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
-            var font = fontAccessor.GetFont(GetFontForImage(imageSize));
-            var stringSize = graphics.MeasureString(iconText, font);
-            // The text is centered as a square whose side is its larger measured dimension: a
-            // 12x18 measurement in a 16x16 image gives maxSize 18 and an offset of -1 on both
-            // axes.
-            var maxSize = Math.Max(stringSize.Width, stringSize.Height);
-            graphics.DrawString(iconText, font, new SolidBrush(imageColor), (imageSize.Width - maxSize) / 2, (imageSize.Height - maxSize) / 2, StringFormat.GenericDefault);
+            var font = GetFontForImage(fontAccessor, iconText, imageSize, graphics.DpiY);
+            var bounds = GetTextBounds(iconText, font, graphics.DpiY);
+            // The outline is centered on each axis separately, and its own offset from the
+            // drawing point is subtracted: an outline 10 wide that starts 1 to the right of the
+            // point is drawn at x = 2 in a 16x16 image and covers 3 to 13.
+            var x = (imageSize.Width - bounds.Width) / 2 - bounds.X;
+            var y = (imageSize.Height - bounds.Height) / 2 - bounds.Y;
+            graphics.DrawString(iconText, font, new SolidBrush(imageColor), x, y, StringFormat.GenericTypographic);
             return emptyBitmap;
         }
 
-        private float GetFontForImage(Size imageSize)
+        [NotNull]
+        private Font GetFontForImage([NotNull] IFontAccessor fontAccessor, [NotNull] string iconText, Size imageSize, float dpi)
         {
             // Size keys compare by width and height, so only the five standard sizes hit the
             // table; a 20x40 size falls back to 20.
-            return fontSizeForImage.ContainsKey(imageSize) ? fontSizeForImage[imageSize] : Math.Min(imageSize.Width, imageSize.Height);
+            var fontSize = fontSizeForImage.ContainsKey(imageSize) ? fontSizeForImage[imageSize] : Math.Min(imageSize.Width, imageSize.Height);
+            var font = fontAccessor.GetFont(fontSize);
+            var bounds = GetTextBounds(iconText, font, dpi);
+            if (bounds.Width <= imageSize.Width && bounds.Height <= imageSize.Height)
+                return font;
+            // The outline grows in proportion to the font size, so the tighter axis gives the
+            // largest size that still fits.
+            var scale = Math.Min(imageSize.Width / bounds.Width, imageSize.Height / bounds.Height);
+            return fontAccessor.GetFont(fontSize * scale);
         }
 
         private Bitmap GetEmptyBitmap(Size imageSize, Color backgroundColor)
@@ -88,6 +101,23 @@
             return bitmap;
         }
 
+        // Bounds in pixels of the visible outline of the text, relative to the point it is drawn
+        // at. The string format has to be the one used for drawing.
+        private static RectangleF GetTextBounds([NotNull] string text, [NotNull] Font font, float dpi)
+        {
+            using (var path = new GraphicsPath())
+            {
+                if (text.Length > 0)
+                    path.AddString(text, font.FontFamily, (int)font.Style, font.SizeInPoints * dpi / 72, PointF.Empty, StringFormat.GenericTypographic);
+                // Empty text and spaces have no outline.
+                if (path.PointCount == 0)
+                    return RectangleF.Empty;
+                // Without flattening the bounds may also cover the control points of curves.
+                path.Flatten();
+                return path.GetBounds();
+            }
+        }
+
         private readonly Dictionary<Size, float> fontSizeForImage;
     }
 }
